The dungeon master can drag an image right off the board, where it is hard to grab again. Offer a per-image choice, off by default, that holds a dragged image within the area it sits in, without changing how existing images drag.

While dragging, OnDrag turns the mouse position into a world point, subtracts dragOffset and writes the result straight to tar.position. The next line only flattens the local z to 0. Nothing compares x or y with any limit, so the image goes wherever the cursor goes. If it ends up beyond its parent, there may be nothing left in view to take hold of, and the position that is later shared is probably that same out-of-reach one.

I want the limit in OnDrag, at the point where the local position is already being rewritten. Correcting only in OnEndDrag would let the image wander off and then jump back on release. Limiting the cursor's world point would need the parent's corners in world space, whereas the local position and the parent's rect are both measured from the parent's pivot and compare directly. I limit the image's pivot rather than its whole outline: images have rotate and scale icons, so an outline check would have to allow for both, and an image larger than its parent could never satisfy it. With a central pivot, the middle of the image always stays inside.

Take a parent 800 by 600 with its pivot in the centre, so its rect runs from -400 to 400 across and -300 to 300 up. A drag that works out at local (950, 100) leaves the image at (950, 100) today; with the choice on it stops at (400, 100). A drag to (120, 50) gives (120, 50) either way. Because dragOffset is untouched by the limit, the image picks up again at the same grabbed point once the cursor comes back.

The choice is a public bool that defaults to false, so existing images and callers that run OnBeginDrag, OnDrag and OnEndDrag keep today's result. If the parent has no RectTransform there is no rect to hold to, and the drag stays free. A test should pin the free drag with the choice off, the stop at an edge on each axis with it on, and local z at 0 in both cases.

@@ -30,6 +30,12 @@
 
         public float initWidth;
         public float initHeight;
+
+        /// <summary>
+        /// When set, dragging keeps the image's pivot inside its parent's rect, so at an edge the
+        /// image stops following the cursor. Off by default: the image can be dragged anywhere.
+        /// </summary>
+        public bool keepInsideParent;
 
         public RectTransform tar;
 
@@ -114,7 +120,18 @@
             MousePos.z = 100.0f;
             Vector3 TargetPos = UIDndCameraController.instance.gameCamera.ScreenToWorldPoint(MousePos);
             tar.position = new Vector2(TargetPos.x - dragOffset.x, TargetPos.y - dragOffset.y);
-            tar.localPosition = new Vector3(tar.localPosition.x, tar.localPosition.y, 0);//UI no issue.
+            Vector3 localPos = new Vector3(tar.localPosition.x, tar.localPosition.y, 0);//UI no issue.
+
+            RectTransform parentRect = tar.parent as RectTransform;
+            if (keepInsideParent && parentRect != null)
+            {
+                // localPosition and rect are both measured from the parent's pivot.
+                Rect area = parentRect.rect;
+                localPos.x = Mathf.Clamp(localPos.x, area.xMin, area.xMax);
+                localPos.y = Mathf.Clamp(localPos.y, area.yMin, area.yMax);
+            }
+
+            tar.localPosition = localPos;
         }
 
         public void OnEndDrag()
